When the app under test crashes or dies early, the tests that drive it do not say why. Whatever the app writes to its standard error is thrown away, a failed start shows only the screen output, and sending a command to an app that is already gone can surface as a bare I/O exception. We want every failure raised by the host driver to keep its present text and then say whether the app is still running or with which exit code it ended, plus its error output. Tests should also be able to read that error output themselves.

The driver starts the app as a separate process, redirects its streams and collects standard output line by line in mLines. Standard error is read as well, but its handler has an empty body, `(sender, e) => { }`. That keeps the pipe from filling up, and it also discards the one stream where a .NET process describes an unhandled exception. So the evidence arrives in the test process and is dropped there.

The consequence shows in the messages. Start asserts that "commands: " appears within 60 seconds and passes host.Output as its message. Do asserts that the command is echoed and answered, and passes "no answer to " with the command and the output. Tap reports that a text is not on the screen. None of them mentions the process itself, so a crashed app and a slow app read the same.

Take an app that prints nothing and ends with exit code 3 after writing "Unhandled exception. System.IO.FileNotFoundException" to standard error. Until notices HasExited, evaluates the condition once more and returns false, and Start fails with an empty text of its own. With the new lines the same run fails with the empty output, a blank line, then "the app has ended, exit code 3, on its standard error:" and the exception line below it. That is the difference between rerunning the app by hand and reading the answer.

A second example is a command sent while the app hangs. For "watch list" the present text is "no answer to watch list:" followed by the output. The new text begins identically and closes with "the app is still running, nothing on its standard error" when the error stream is silent. I state the silent case outright, because otherwise a reader has to guess whether nothing was written or nothing was recorded.

The simplest alternative is to add the error lines to mLines. I reject it because that list is more than a log: Do searches it for the echo and then for the first empty line as the end of the answer. An error line, or worse an empty one inside a stack trace, landing between those two would change what a command appears to return. Tests also assert that certain texts are absent from the output, and those checks should keep judging the screen output alone. So the errors get a list of their own, guarded by its own lock, and a readable property beside Output.

There is a timing trap in reporting on a dead process. HasExited can become true while the asynchronous readers still have lines to deliver, so a message built at that moment may miss precisely the last lines that matter. Both handlers receive a null Data when their stream ends; the output handler already tests for it but does nothing with it. I make that null count down a CountdownEvent that starts at two, one for each stream, and wait on it once the process is known to have ended.

The parameterless WaitForExit would also wait for the redirected streams, and it is less code. It has no limit, though, and if the app ever leaves a child process holding the pipes, a failing test would turn into a hanging one. The countdown lets me cap the wait at five seconds. In the worst case a failure comes a few seconds later with incomplete errors, which is acceptable for a path that is already failing.

Until needs the same wait before its final look at the condition. Today an app that prints a complete answer and then ends can be judged before that answer has arrived. If only the message waited, a report could claim there was no answer and then print it in full. With the wait in Until, the last evaluation sees what the app really wrote. For a running process the helper returns at once, so an ordinary timeout is no longer than before.

Writing to the app is the other gap. If it has ended before Do is called, WriteLine or Flush on its standard input can throw an IOException, and the test then shows a broken pipe without any output at all. I catch that exception, give the process up to five seconds to be seen as ended, and fail with a text saying the command could not be sent, followed by the same description. This does change the type of exception in that case, from an IOException to an assertion failure. A test that relied on the former is improbable, but it is the one visible change of kind.

I gather the failing in one small Check method that takes the condition and a function for the text. Assert.True with a string builds its message even when the condition holds, which would mean joining all lines and possibly waiting for streams on every successful command. It would also join the output before the last lines are in. Passing a function means that nothing is composed unless the check has failed, and that Output is read only after the wait.

The conditions themselves stay as they are: the same "commands: " marker, the same echo and empty-line search, the same 60 seconds. The existing texts stay in front, so anyone who searches for "no answer to" or "not on the screen" still finds them. Tests check their own waits with host.Output or host.Screen as the message, and both properties keep their meaning, so those calls need no change. Since such a wait on a dead app probably goes through an empty command, it should gain the fuller report too, but that is worth confirming.

I deliberately do not fail a test merely because something appears on standard error. A runtime may print harmless warnings there, and the tests so far pass or fail regardless of it. Making the stream readable leaves that decision to each test. I also put no cap on the number of error lines shown, since the exception message usually stands at the top of a long trace and a tail would cut off the useful part.

The countdown is left undisposed, with a comment saying so. A reader can still deliver its null after the process object is disposed, and signalling a disposed event would throw on a background thread, where it could take down the whole test run. As nothing asks for its wait handle, it holds no system resource worth releasing. Each stream reports its end once, so two signals are the most it should get.

A test of this should start the driver on something that ends at once and pin three things: that the failure text contains the exit code, that it contains the error line, and that the original text still comes first. A second should let the app end and then send a command, expecting an assertion failure rather than an IOException. The case of an answer printed immediately before the exit deserves a check as well, since it depends on the wait in Until. How to make the app end on demand with a chosen error still has to be settled.

@@ -18,6 +18,11 @@
 	{
 		private readonly Process mProcess;
 		private readonly List<string> mLines = new List<string>();
+		private readonly List<string> mErrors = new List<string>();
+
+		// Counts the ends of standard output and standard error; not disposed, as a stream's end
+		// may still come in after Dispose.
+		private readonly CountdownEvent mOpenStreams = new CountdownEvent(2);
 
 		private HostProcess(string dataFolder)
 		{
@@ -38,8 +43,25 @@
 						mLines.Add(e.Data);
 					}
 				}
+				else
+				{
+					mOpenStreams.Signal();
+				}
 			};
-			mProcess.ErrorDataReceived += (sender, e) => { };
+			mProcess.ErrorDataReceived += (sender, e) =>
+			{
+				if (e.Data != null)
+				{
+					lock (mErrors)
+					{
+						mErrors.Add(e.Data);
+					}
+				}
+				else
+				{
+					mOpenStreams.Signal();
+				}
+			};
 			mProcess.BeginOutputReadLine();
 			mProcess.BeginErrorReadLine();
 		}
@@ -47,7 +69,7 @@
 		public static HostProcess Start(string dataFolder)
 		{
 			var host = new HostProcess(dataFolder);
-			Assert.True(host.Until(() => host.Output.Contains("commands: "), 60), host.Output);
+			host.Check(host.Until(() => host.Output.Contains("commands: "), 60), () => host.Output);
 			return host;
 		}
 
@@ -58,6 +80,18 @@
 				lock (mLines)
 				{
 					return string.Join("\n", mLines);
+				}
+			}
+		}
+
+		/// <summary>What the app wrote to its standard error (never part of Output).</summary>
+		public string Errors
+		{
+			get
+			{
+				lock (mErrors)
+				{
+					return string.Join("\n", mErrors);
 				}
 			}
 		}
@@ -92,16 +126,25 @@
 			{
 				seen = mLines.Count;
 			}
-			mProcess.StandardInput.WriteLine(command);
-			mProcess.StandardInput.Flush();
-			Assert.True(Until(() =>
+			try
+			{
+				mProcess.StandardInput.WriteLine(command);
+				mProcess.StandardInput.Flush();
+			}
+			catch (IOException)
+			{
+				// The app closed its input: it is ending, let it, so that its exit code is known.
+				mProcess.WaitForExit(5000);
+				Check(false, () => "could not send \"" + command + "\":\n" + Output);
+			}
+			Check(Until(() =>
 			{
 				lock (mLines)
 				{
 					int echo = mLines.FindIndex(seen, l => l == "> " + command);
 					return echo >= 0 && mLines.FindIndex(echo, l => l.Length == 0) >= 0;
 				}
-			}, 60), "no answer to " + command + ":\n" + Output);
+			}, 60), () => "no answer to " + command + ":\n" + Output);
 			lock (mLines)
 			{
 				int echo = mLines.FindIndex(seen, l => l == "> " + command);
@@ -130,7 +173,7 @@
 		{
 			string screen = Do("");
 			Match match = Regex.Matches(screen, @"^\[(\d+)\] \w+: (.*)$", RegexOptions.Multiline).Cast<Match>().FirstOrDefault(m => m.Groups[2].Value == text);
-			Assert.True(match != null, text + " not on the screen:\n" + screen);
+			Check(match != null, () => text + " not on the screen:\n" + screen);
 			return Do("tap " + match.Groups[1].Value);
 		}
 
@@ -141,11 +184,44 @@
 			{
 				if (DateTime.UtcNow >= end || mProcess.HasExited)
 				{
+					WaitForLastLines();
 					return condition();
 				}
 				Thread.Sleep(50);
 			}
 			return true;
+		}
+
+		/// <summary>If the app has ended, waits (not for ever) until all it wrote has come in.</summary>
+		private void WaitForLastLines()
+		{
+			if (mProcess.HasExited)
+			{
+				mOpenStreams.Wait(5000);
+			}
+		}
+
+		/// <summary>Unless condition holds, fails with text and the state of the app.</summary>
+		private void Check(bool condition, Func<string> text)
+		{
+			if (condition)
+			{
+				return;
+			}
+			WaitForLastLines();
+			Assert.Fail(text() + "\n\n" + DescribeState());
+		}
+
+		/// <summary>Whether the app runs or how it ended, and its standard error.</summary>
+		private string DescribeState()
+		{
+			string state = mProcess.HasExited ? "the app has ended, exit code " + mProcess.ExitCode : "the app is still running";
+			string errors = Errors;
+			if (errors.Length == 0)
+			{
+				return state + ", nothing on its standard error";
+			}
+			return state + ", on its standard error:\n" + errors;
 		}
 
 		/// <summary>Quits the app (its process ends).</summary>
